System information that a scan decodes without a color code is lost today. In API color code responses, a CCH entry with no color codes yields none of its BCCH blocks. In ICD color code results, an entry whose color code value is absent is skipped together with all its message data blocks. The payload and channel number are still usable, so these blocks should come out as BCCH messages with the BSIC byte set to 0xFF, the undefined value already used for color codes of 64 or more. Output for entries that do carry color codes must not change.

Both paths tie the emission of a payload to the presence of a color code. In the API path the call to AddCchMessage sits inside the loop over cch.ColorCodes, so an empty collection means the loop body never runs and the BCCH block in hand is never queued. In the ICD path the whole walk through the message data blocks sits under a check that OptionalColorCode is not null, so one missing value hides every block that belongs to that entry.

That is a harsher rule than the data calls for. The color code only supplies the BSIC; the payload comes from the block and the channel number from the channel, and neither depends on it. A system information block with an undefined BSIC still tells the reader what was received on a channel. Dropping it silently makes the report look as if nothing was decoded there, which is worse than saying the BSIC is not known.

A way to express this already exists. The summary on the ICD method states that color codes of 64 or more become 0xFF in AddCchMessage. I can therefore pass ushort.MaxValue, which is 65535 and well past that limit, and leave the framing alone. Whatever reads these messages can already meet 0xFF for an out-of-range color code, so this probably needs no new handling downstream, though that is worth checking. Falling back to 0 would be wrong, because 0 is a valid code and would attribute the block to a cell that was never identified.

For the API path I keep the loop and record whether it ran at all. If it did not, the block is emitted once with the undefined BSIC. Testing a count up front would be shorter, but the loop converts each element to ushort and I would be guessing at what the collection type offers; a flag works with anything that can be enumerated. The fallback belongs inside the loop over cch.BcchData, since each block has to come out, not just one per entry. With 2 BCCH blocks and no color codes, the present lines make no calls to AddCchMessage and the new ones make 2. With 2 blocks and 3 color codes both versions make 6, in the same order.

For the ICD path I start colorCode at ushort.MaxValue for every entry and overwrite it when a value is present. The reset has to happen inside the loop, because the variable is declared outside it and an entry without a value would otherwise inherit the code of the entry before it. The check on the message data block list then moves out one level, so it no longer depends on the color code. Take three entries with color code 12, no color code, and color code 70, each with one usable block. Today AddCchMessage is called with 12 and 70; afterwards it is called with 12, 65535 and 70, and the last two both carry 0xFF.

The other conditions stay as strict as they are. A data block still needs a BCCH message code and a message data block that converts, and an entry with no block list still produces nothing. A block without a channel number should also remain skipped, since there is no undefined channel value to fall back on and a made-up one would mislead. The summaries of both methods describe the old rule, so they need to say what happens when the color code is missing.

The visible effect is extra BCCH messages for reports that used to lose them. The program registers this filter by type through AddFilter, and nothing about its construction changes, so that registration keeps working as it is.

Tests should pin down an API entry with two BCCH blocks and no color codes giving two messages with 0xFF as BSIC, and the same entry with color codes giving exactly the product and no additional undefined message. On the ICD side, the case that matters most is a valid color code followed by an absent one: the second message must carry 0xFF and not the first entry's code. An entry without a BCCH message code should still give nothing.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Every BCCH block of a CCH entry is emitted once for each of that entry's color codes. So
         /// 2 BCCH blocks and 3 color codes give 6 messages, each carrying the color code as BSIC
-        /// and the block's channel id.
+        /// and the block's channel id. An entry without any color code still emits each of its BCCH
+        /// blocks once, with the BSIC marked as undefined.
         /// </summary>
         private void ProcessApiColorCodeControlChannelScan(ColorCodeResponseMessage msg)
         {
@@ -244,11 +245,20 @@
                 {
                     foreach (var bcchBlock in cch.BcchData)
                     {
+                        bool hasColorCode = false;
+
                         foreach (ushort colorCode in cch.ColorCodes)
                         {
+                            hasColorCode = true;
                             bsic = colorCode;
 
                             AddCchMessage(bcchBlock.BcchBlocks, channel.ChannelId, bsic);
+                        }
+
+                        // The payload is still useful without a color code, so keep it.
+                        if (!hasColorCode)
+                        {
+                            AddCchMessage(bcchBlock.BcchBlocks, channel.ChannelId, ushort.MaxValue);
                         }
                     }
                 }
@@ -329,9 +339,9 @@
 
         /// <summary>
         /// The block needs a channel number; without one it is skipped entirely. Inside it, the
-        /// code emits data for each color code that has a value, and for each of that code's
-        /// message data blocks that has both a BCCH message code and a data block that converts.
-        /// Color codes of 64 or more become 0xFF in AddCchMessage.
+        /// code emits data for each color code entry, and for each of that entry's message data
+        /// blocks that has both a BCCH message code and a data block that converts. Color codes of
+        /// 64 or more, and entries without a color code value, become 0xFF in AddCchMessage.
         /// </summary>
         private void ProcessColorCode(IeColorCodeChannelBlock channelBlock)
         {
@@ -348,22 +358,24 @@
                     {
                         foreach (var colorCodes in channelBlock.OptionalColorCodes.ColorCodes)
                         {
+                            // Reset for every entry, so that a missing value is sent as undefined.
+                            colorCode = ushort.MaxValue;
                             if (colorCodes.ColorCodes.OptionalColorCode != null)
                             {
                                 colorCode = (ushort)colorCodes.ColorCodes.OptionalColorCode.Value;
-
-                                if (colorCodes.ColorCodes.OptionalMessageDataBlockList != null)
+                            }
+
+                            if (colorCodes.ColorCodes.OptionalMessageDataBlockList != null)
+                            {
+                                foreach (var block in colorCodes.ColorCodes.OptionalMessageDataBlockList.Blocks)
                                 {
-                                    foreach (var block in colorCodes.ColorCodes.OptionalMessageDataBlockList.Blocks)
+                                    var data = block.Block;
+
+                                    if (data.OptionalBcchMessageCode != null &&
+                                        data.OptionalMessageDataBlock != null &&
+                                        TryGetCchMessageData(data.OptionalMessageDataBlock, out var rawData))
                                     {
-                                        var data = block.Block;
-
-                                        if (data.OptionalBcchMessageCode != null &&
-                                            data.OptionalMessageDataBlock != null &&
-                                            TryGetCchMessageData(data.OptionalMessageDataBlock, out var rawData))
-                                        {
-                                            AddCchMessage(new ReadOnlyCollection<byte>(rawData), channel, colorCode);
-                                        }
+                                        AddCchMessage(new ReadOnlyCollection<byte>(rawData), channel, colorCode);
                                     }
                                 }
                             }
